The runtime tests leave several paths untested. The fault threshold is checked at a single value. Nothing shows that a switched-off AI leaves a broken unit alone, or that a faulted AI stays quiet rather than logging warnings again. Nothing shows that a switch changed while the game world is gone still applies once the world is rebuilt. The AI fault test also clears its state only on success, so one failed assertion leaks a fault into the tests after it. These cases need coverage, and the fault test needs to clean up whether or not it passes.

The test class drives `UngodlyRuntime` through a harness. Each test opens a battle with two units, changes settings or injects errors, runs frames, and compares counters. Most tests end with `finally { Defaults(); }`, which resets every `UngodlyConfig` entry and calls `UngodlyRuntime.ClearFaults()`. `ThrowingAiFaultsWithinASecondAndClearRearmsIt` is one exception. It calls `ClearFaults()` as its last statement with no `try`. If any assertion before that line fails, the AI stays faulted for whichever test runs next in the same process. That test would then fail for a reason unrelated to its own purpose. Since faulting is exactly what this test provokes, that is the weakest spot in the file.

The same test also stops short. It checks that one warning is logged within 60 frames. It never checks that the warning count stays at one while the AI sits faulted. A runtime that kept calling the AI, catching the exception and logging again would still pass. When the AI faults a second time after `ClearFaults()`, the test asserts only `AiFaulted`, not that exactly one more warning appeared. I want both pinned. After the fallback check `Run(5)` returns (5, 0), another 60 frames must leave the count at `warnings + 1`. After re-arming and the second fault, the count must be `warnings + 2`. The trailing `ClearFaults()` goes away, because `Defaults()` in the new `finally` already calls it. Nothing is loosened by that.

Next is the interaction between the per-system switch and the broken unit. `AiSwitchHandsTargetSearchBackAndForth` shows that "Replace Vanilla Combat AI false" yields (5, 0) over five frames. That means the Ungodly AI does no unit updates at all while off. It follows that a broken unit added while the AI is off should cause no fault and no "Combat AI hit" warning. It follows too that switching the AI back on should fault it within a second, as in the throwing test. A new fact covers this in two halves. First comes 60 frames with the AI off: not faulted, unchanged warning count, and (5, 0) for a further five frames. Then "set Replace Vanilla Combat AI true" and 60 frames: faulted, with exactly one new warning. Without this test, a runtime that half-ran the AI while disabled, or that kept a stale fault decision, would go unnoticed.

I considered one more check, that toggling the switch off and on does not clear a fault. The only behaviour the existing comments state is that `ClearFaults()` re-arms the AI. They say nothing either way about the switch, so I leave that alone rather than pin behaviour the file does not describe.

The health check test uses one threshold, 10. It shows that 9 path errors do not fault while 10 ballistics errors do, so the rule is "reaches" rather than "exceeds". Those two points sit on different systems in the same run, though, so a mistake in how the setting is read would hide behind the fixed 10. A small xUnit theory on the path counter alone makes the boundary explicit at two thresholds: 10 with 9 and 10 errors, and 3 with 2 and 3 errors. The expected results are no fault, fault, no fault, fault. I use `PathErrors` because the existing test never faults the path system. That leaves a gap where the path fallback is never exercised, and this closes it.

Each theory case follows the existing test's setup. It sets the threshold and runs "frames 32" first, so that the injected errors fall into the next 32-frame check. Then it adds the errors, runs 32 frames, and asserts `PathFaulted` equals the expected flag. For threshold 3 and 2 errors, the check sees 2 < 3, so the path is not faulted and `PathActive` with `UngodlyPathFindingSystem.Enabled` both stay true. For threshold 3 and 3 errors, the count reaches the threshold, so `PathFaulted` is true. By analogy with the ballistics case, where a fault turns `BallisticsActive` and the system's `Enabled` off, I expect `PathActive && Enabled` to be false. I assert that as `Assert.Equal(!faults, …)`. I also assert that the AI, ballistics and guard stay unfaulted, so that a path fault cannot spill over.

I do not assert what happens to the teleport guards when pathfinding faults. The master switch test shows the guards turn off when both pathfinding and "Block Teleports" are off. It does not say what a path fault alone does, and inventing that would be guessing.

The last gap is around world replacement. `WorldGoneThenReplacedReinstalls` shows the runtime drops references and reports "waiting for the game world". After `Battle()` it finds all seven UngodlyDNO systems enabled. That seven matches the three replacements plus the four teleport systems named elsewhere in the file. The test never changes a setting while the world is gone. A plausible bug is that reinstall enables every system unconditionally and ignores the current switches. That bug would pass today because every switch is at its default.

A new fact covers this. It disposes the world and runs one frame. It sets "Replace Vanilla Combat AI false" while the status still reads "waiting for the game world", then calls `Battle()`. In the new world, `AiActive` and `UngodlyAttackSearchSystem.Enabled` must both be false. Six of the seven UngodlyDNO systems must be enabled, and `Run(2)` must give (2, 0). Under a reinstall that ignores the switch, the same input would give seven enabled systems and (0, 4). That difference is exactly what the test is meant to catch. Switching the AI on again in the new world must restore (0, 4) over two frames, which matches the final assertion of the existing reinstall test. The fact ends in `finally { Defaults(); }` so the disabled AI does not leak out.

I leave the "7 of 7" text check alone and do not assert a "6 of 7" string. I am not sure whether that figure counts installed or enabled systems. The enabled count read from `world.Systems` is unambiguous.

Counting enabled UngodlyDNO systems is now needed twice, in the existing reinstall test and in the new one. I add a small static helper, `Ours(World)`, next to `Sys<T>()` and use it in both places. The existing assertion keeps the same predicate and the same expected 7. Only its spelling changes. `World` comes from `Unity.Entities`, which is already imported. The theory uses `[Theory]` and `[InlineData]` from `Xunit`, also already imported, so no new using is required.

The header comment lists what the class covers. I extend it to mention the threshold boundary and switches that must survive a world rebuild, so it stays truthful. Its last sentence about `Defaults` running in `finally` is now true of the fault test as well.

These tests change no runtime behaviour, settings or log texts. They only observe `UngodlyRuntime`, `UngodlyStats` and the harness as the existing tests do. Each new case restores settings and clears faults in `finally`, so test order inside the class stays irrelevant.

@@ -1,7 +1,8 @@
 /*
  * Tests how UngodlyRuntime hands work between the game's own systems and the mod's replacements.
  * It covers master and per-system switches, fallback when a replacement throws or logs too many
- * errors, and reinstalling after the ECS world is replaced. Each test opens a map with one
+ * errors, the exact point where an error count reaches the threshold, and reinstalling after
+ * the ECS world is replaced, including switches changed while no world exists. Each test opens a map with one
  * friendly archer and one enemy raider, then compares counters before and after some frames.
  * Defaults restores settings and clears faults in finally.
  */
@@ -33,6 +34,9 @@
     }
 
     static T Sys<T>() where T : ComponentSystemBase => Harness.Host.Game.World.GetExistingSystem<T>();
+
+    /// How many UngodlyDNO systems are enabled in the given world.
+    static int Ours(World world) => world.Systems.Count(s => s.GetType().Namespace == "UngodlyDNO" && s.Enabled);
 
     /// Frames run; returns how often the game's attack search ran and how many units the Ungodly AI updated meanwhile.
     static (int game, long ungodly) Run(int frames)
@@ -102,27 +106,56 @@
     public void ThrowingAiFaultsWithinASecondAndClearRearmsIt()
     {
         Battle();
-        int warnings = Harness.LogCount("Combat AI hit");
-        // A unit marked broken makes the AI throw. Within 60 frames, one second, the AI must fault
-        // with exactly one warning logged.
-        Harness.Run("unit wreck enemy melee 4 -2 broken", "frames 60");
-        Assert.True(UngodlyRuntime.AiFaulted);
-        Assert.Equal(warnings + 1, Harness.LogCount("Combat AI hit"));
-        Assert.StartsWith("FAULTED", UngodlyRuntime.Describe(UngodlyRuntime.AiActive, UngodlyRuntime.AiFaulted, true));
-        // Once the AI has faulted, the game's search runs every frame again (5 in 5) and the other
-        // replacements stay unfaulted.
-        Assert.Equal((5, 0L), Run(5));
-        Assert.False(UngodlyRuntime.PathFaulted || UngodlyRuntime.BallisticsFaulted || UngodlyRuntime.GuardFaulted);
-
-        // Clearing re-arms the AI, so it runs at once. The broken unit is still present, so the AI
-        // faults again within 60 frames.
-        UngodlyRuntime.ClearFaults();
-        var (game, ungodly) = Run(2);
-        Assert.Equal(0, game);
-        Assert.True(ungodly > 0 && UngodlyRuntime.AiActive);
-        Harness.Run("frames 60");
-        Assert.True(UngodlyRuntime.AiFaulted);
-        UngodlyRuntime.ClearFaults();
+        try
+        {
+            int warnings = Harness.LogCount("Combat AI hit");
+            // A unit marked broken makes the AI throw. Within 60 frames, one second, the AI must fault
+            // with exactly one warning logged.
+            Harness.Run("unit wreck enemy melee 4 -2 broken", "frames 60");
+            Assert.True(UngodlyRuntime.AiFaulted);
+            Assert.Equal(warnings + 1, Harness.LogCount("Combat AI hit"));
+            Assert.StartsWith("FAULTED", UngodlyRuntime.Describe(UngodlyRuntime.AiActive, UngodlyRuntime.AiFaulted, true));
+            // Once the AI has faulted, the game's search runs every frame again (5 in 5) and the other
+            // replacements stay unfaulted.
+            Assert.Equal((5, 0L), Run(5));
+            Assert.False(UngodlyRuntime.PathFaulted || UngodlyRuntime.BallisticsFaulted || UngodlyRuntime.GuardFaulted);
+            // A faulted AI is not run, so another second logs no further warning.
+            Harness.Run("frames 60");
+            Assert.Equal(warnings + 1, Harness.LogCount("Combat AI hit"));
+
+            // Clearing re-arms the AI, so it runs at once. The broken unit is still present, so the AI
+            // faults again within 60 frames, with exactly one more warning.
+            UngodlyRuntime.ClearFaults();
+            var (game, ungodly) = Run(2);
+            Assert.Equal(0, game);
+            Assert.True(ungodly > 0 && UngodlyRuntime.AiActive);
+            Harness.Run("frames 60");
+            Assert.True(UngodlyRuntime.AiFaulted);
+            Assert.Equal(warnings + 2, Harness.LogCount("Combat AI hit"));
+        }
+        finally { Defaults(); }
+    }
+
+    [Fact]
+    public void SwitchedOffAiIgnoresBrokenUnitUntilSwitchedOn()
+    {
+        Battle();
+        try
+        {
+            // While the AI is switched off it never touches the broken unit, so a second passes
+            // without a fault or a warning and the game's search covers every frame.
+            int warnings = Harness.LogCount("Combat AI hit");
+            Harness.Run("set Replace Vanilla Combat AI false", "unit wreck enemy melee 4 -2 broken", "frames 60");
+            Assert.False(UngodlyRuntime.AiFaulted);
+            Assert.Equal(warnings, Harness.LogCount("Combat AI hit"));
+            Assert.Equal((5, 0L), Run(5));
+
+            // Switching it on lets the AI meet the broken unit, and it faults within a second.
+            Harness.Run("set Replace Vanilla Combat AI true", "frames 60");
+            Assert.True(UngodlyRuntime.AiFaulted);
+            Assert.Equal(warnings + 1, Harness.LogCount("Combat AI hit"));
+        }
+        finally { Defaults(); }
     }
 
     [Fact]
@@ -158,6 +191,28 @@
             Harness.Run("frames 32");
             Assert.False(UngodlyRuntime.BallisticsFaulted || UngodlyRuntime.GuardFaulted);
             Assert.True(UngodlyRuntime.BallisticsActive && UngodlyRuntime.GuardActive && Sys<TeleportGuardMoveSystem>().Enabled);
+        }
+        finally { Defaults(); }
+    }
+
+    [Theory]
+    [InlineData(10, 9, false)]
+    [InlineData(10, 10, true)]
+    [InlineData(3, 2, false)]
+    [InlineData(3, 3, true)]
+    public void PathFaultsWhenOneCheckReachesTheThreshold(int threshold, int errors, bool faults)
+    {
+        Battle();
+        try
+        {
+            // The first 32 frames line up with a check, so all injected errors fall in the next one.
+            Harness.Run("set Error Fallback Threshold " + threshold, "frames 32");
+            Interlocked.Add(ref UngodlyStats.PathErrors, errors);
+            Harness.Run("frames 32");
+            Assert.Equal(faults, UngodlyRuntime.PathFaulted);
+            Assert.Equal(!faults, UngodlyRuntime.PathActive && Sys<UngodlyPathFindingSystem>().Enabled);
+            // A path fault never spreads to the other replacements.
+            Assert.False(UngodlyRuntime.AiFaulted || UngodlyRuntime.BallisticsFaulted || UngodlyRuntime.GuardFaulted);
         }
         finally { Defaults(); }
     }
@@ -180,9 +235,34 @@
         var world = host.Game.World;
         Assert.NotSame(old, world);
         Assert.Same(world.GetExistingSystem<TeleportSnapshotCollisionSystem>(), UngodlyRuntime.SnapCollision);
-        Assert.Equal(7, world.Systems.Count(s => s.GetType().Namespace == "UngodlyDNO" && s.Enabled));
+        Assert.Equal(7, Ours(world));
         Assert.Contains("7 of 7", UngodlyRuntime.WorldStatus);
         // Two units over two frames give 4 AI updates and no run of the game's search.
         Assert.Equal((0, 4L), Run(2));
     }
+
+    [Fact]
+    public void SwitchesSetWhileWorldIsGoneApplyToTheNewWorld()
+    {
+        var host = Battle();
+        try
+        {
+            // The AI is switched off while no world exists. The new world must honour that: six of
+            // the seven systems come up enabled and the game's search runs every frame.
+            host.Game.World.Dispose();
+            Harness.Run("frames 1", "set Replace Vanilla Combat AI false");
+            Assert.Equal("waiting for the game world", UngodlyRuntime.WorldStatus);
+
+            Battle();
+            var world = host.Game.World;
+            Assert.False(UngodlyRuntime.AiActive || world.GetExistingSystem<UngodlyAttackSearchSystem>().Enabled);
+            Assert.Equal(6, Ours(world));
+            Assert.Equal((2, 0L), Run(2));
+
+            // Switching it back on in the new world restores the AI: 4 updates in two frames.
+            Harness.Run("set Replace Vanilla Combat AI true");
+            Assert.Equal((0, 4L), Run(2));
+        }
+        finally { Defaults(); }
+    }
 }
